The tip-the-waiter round is harder to change safely than it should be. The three wrong amounts come from three near-identical retry loops whose conditions grow by hand. The spread is kept as two numbers that always mirror each other, the four buttons are filled one by one, and the rule for what counts as the right tip is written out twice. Please have each of these rules stated once, so that tuning the game means changing a single place. Play must stay exactly as it is: same amounts, same random draws, same button numbering, same outcome for every answer.

The round rests on a few small rules, and most of them are spelled out more than once. A wrong amount is the correct tip plus a random offset, never below 0.25, and different from every amount already in choices. That one sentence exists today as three do/while loops for indices 1, 2 and 3. They differ only in the index they write and in how many comparisons their condition lists, and that list has to be right every time. Leaving one comparison out of the third loop would occasionally put the same amount on two buttons, which is hard to notice in play.

The spread has a similar problem. minOffset and maxOffset are declared as -300 and 300, and the branches then set both again: 100 at level 3, 200 at level 2, and 300 once more in the final else. The lower bound is always the negation of the upper one, so the second variable carries no information, and the last branch only repeats the initial values. I want one maxOffset that starts at 300 and is lowered for levels 3 and 2, with the draw running from -maxOffset to maxOffset. The bounds handed to Random.Range are then the same integers as now, including the excluded upper end.

For the distractors I go for an outer loop from 1 to the end of choices with the retry inside it, and a helper, RepeatsEarlierChoice, that compares the entry at an index with every entry before it. For index 1 it checks only the correct tip, for index 2 the tip and the first distractor, and for index 3 all three earlier values. Those are exactly the comparisons the three conditions make now. Only the order in which they are tried could differ, and comparing floats has no side effects.

I considered building a list of all possible offsets and picking three without replacement, which would remove the retry altogether. It would also change how many random numbers are consumed and how likely each amount is, and the 0.25 floor would still need its own handling because several offsets collapse to the same value. This work should not alter the game, so rejection sampling stays. Each pass still makes one Random.Range call with the same arguments, so a given random sequence yields the same amounts in the same slots.

I also keep writing the candidate straight into choices[i] before testing it, as the present loops do, instead of holding it in a local. Some runtimes may evaluate float locals with more precision than a stored float has, and an equality test against a wider value could then behave differently. Comparing two array elements avoids that question. It also lets the helper take nothing but an index.

A worked case: the tip is 4.86 at level 2, and the draws come out as -50, -50, 120, 0 and 75. Today the first loop stores 4.36. The second loop stores 4.36, rejects it because it equals choices[1], and then accepts 6.06. The third stores 4.86, rejects it as equal to choices[0], and accepts 5.61. With the nested loop, i = 1 takes 4.36, i = 2 rejects the repeat and takes 6.06, and i = 3 rejects the zero offset and takes 5.61. Five draws are used both times and the array is the same before the shuffle.

The floor deserves a second case, because there two different offsets can collide. With a tip of 1.00 at level 1, a draw of -200 gives -1.00, which is raised to 0.25. A following draw of -120 gives -0.20 and is also raised to 0.25, so the second loop refuses it today; a draw of 50 then gives 1.50. RepeatsEarlierChoice(2) sees the same match with index 1 and forces the same redraw, since it looks at the value after flooring.

The rule for a right answer is the other duplicate. Choice compares choices[choiceID] with correctAmount, and UpdateUI makes the same comparison while looking for the correct button. Exact float equality is only sound because the correct value is stored in the array unchanged, and that justification currently sits beside one of the two tests. I put the comparison in IsCorrectChoice and move the explanation there. If the amounts are ever rounded, the marked button and the judged answer can then no longer drift apart.

In Choice the result can be assigned directly to correctChoice, leaving a single branch for the failure bookkeeping. Setting index 11 of miniGamesFailed and running the achievement check still happen only on a wrong answer, and correctChoice is already set when they run, as it is now. The UI calls Choice with 0 to 3, so its signature and the meaning of the index must stay. For the spoken reaction, the two SayLine calls differ only in the array, so one call that selects green or red says the same thing.

UpdateUI fills buttons 1 to 4 from entries 0 to 3 and then scans the array again for the correct one. A single loop can do both, passing j + 1 as the button number and remembering j when it holds the right tip. The offset between button number and index is easy to trip over, so it gets a comment. SetButtonTotal probably takes a plain int there, given the literals passed today; that is the one signature worth checking.

Joining those loops means dropping the break, so in principle the last match would win instead of the first. The amounts are distinct by construction, since every distractor is redrawn until it differs from all earlier entries, so there is only one match to find. The starting value of 0 remains as the fallback if nothing matches. All four totals are still set before SetCorrectButton is called.

A test should seed Unity's random generator, run the setup at levels 1, 2 and 3, and compare the four amounts with those the present loops give for the same seed. It should also check that the amounts are pairwise distinct, that every distractor is at least 0.25, and that the index passed to SetCorrectButton is the one Choice accepts. Small tips at level 1 are the most useful inputs, because they hit the floor often. Choosing each of the four indices in turn should produce one right answer and three wrong ones.

@@ -109,11 +109,7 @@
 			tipTheWaiterUI.Populate();
 			break;
 		case 5:
-			if ( correctChoice ) {
-				SayLine( green );
-			} else {
-				SayLine( red );
-			}
+			SayLine( correctChoice ? green : red );
 			break;
 		case 6: 
 			EndOfDialogue();
@@ -129,12 +125,8 @@
 	}
 	
 	public void Choice( int choiceID ) {
-		// choiceID indexes the shuffled choices array; exact float equality works because the
-		// correct value was stored there unchanged.
-		if ( choices[choiceID] == correctAmount ) {
-			correctChoice = true;
-		} else {
-			correctChoice = false;
+		correctChoice = IsCorrectChoice( choiceID );
+		if ( !correctChoice ) {
 			// V3 Progression
 			Progression.miniGamesFailed[11] = true;
 			Progression.CheckAndUnlockMiniGameFailedAchievement();
@@ -143,6 +135,12 @@
 		Top.Stats.Analytics.MiniGamePlayed( "Tip the Waiter", correctChoice );
 		NGUITools.SetActive( tipTheWaiterUI.gameObject, false );
 		NextSequence();
+	}
+	
+	bool IsCorrectChoice( int index ) {
+		// index points into the shuffled choices array; exact float equality works because the
+		// correct value was stored there unchanged.
+		return choices[index] == correctAmount;
 	}
 	
 		//Wait for a few additional seconds before showing the next buttons.
@@ -157,6 +155,16 @@
 		restaurantFlow.waiter.charAnim.ChangeExpression("default");
 		restaurantFlow.waiter.Neutral();
 		restaurantFlow.waiter.Exit();
+	}
+	
+	// True if the amount at index equals any amount stored before it in choices.
+	bool RepeatsEarlierChoice( int index ) {
+		for ( int j = 0; j < index; j++ ) {
+			if ( choices[j] == choices[index] ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void SetupGame() {
@@ -179,36 +187,23 @@
 		correctAmount = decimalPercentageResult * totalAmount;
 		choices[0] = correctAmount;
 		
-		int minOffset = -300;
-		int maxOffset = 300;
-		
 		// The distractor spread, in cents, shrinks as difficulty rises: ±1.00 at level 3, ±2.00 at
 		// level 2 and ±3.00 otherwise.
+		int maxOffset = 300;
 		if ( difficultyLevel == 3 ) {
-			minOffset = -100;
 			maxOffset = 100;
 		} else if ( difficultyLevel == 2 ) {
-			minOffset = -200;
 			maxOffset = 200;
-		} else {
-			minOffset = -300;
-			maxOffset = 300;
-		}
-		
-		// Each distractor adds a random offset and is floored at 0.25. The loops retry until it
-		// differs from every earlier value, which also rejects a zero offset and a repeated 0.25
+		}
+		
+		// Each distractor adds a random offset and is floored at 0.25. The inner loop retries until
+		// it differs from every earlier value, which also rejects a zero offset and a repeated 0.25
 		// floor for small tips.
-		do {
-			choices[1] = Mathf.Max( choices[0] + (float)(UnityEngine.Random.Range( minOffset, maxOffset ))/100f, 0.25f );
-		} while ( choices[1] == choices[0] );
-		
-		do {
-			choices[2] = Mathf.Max( choices[0] + (float)(UnityEngine.Random.Range( minOffset, maxOffset ))/100f, 0.25f );
-		} while ( choices[2] == choices[0] || choices[2] == choices[1] );
-		
-		do {
-			choices[3] = Mathf.Max( choices[0] + (float)(UnityEngine.Random.Range( minOffset, maxOffset ))/100f, 0.25f );
-		} while ( choices[3] == choices[0] || choices[3] == choices[1] || choices[3] == choices[2] );
+		for ( int i = 1; i < choices.Length; i++ ) {
+			do {
+				choices[i] = Mathf.Max( choices[0] + (float)(UnityEngine.Random.Range( -maxOffset, maxOffset ))/100f, 0.25f );
+			} while ( RepeatsEarlierChoice( i ) );
+		}
 		
 		// After the shuffle the correct answer can sit at any index, so UpdateUI has to search for
 		// it.
@@ -223,18 +218,13 @@
 		tipTheWaiterUI.SetBillTotal( billTotal );
 		tipTheWaiterUI.SetPercentage( tipPerc, billTotal );
 		
-		tipTheWaiterUI.SetButtonTotal( 1, choices[0] );
-		tipTheWaiterUI.SetButtonTotal( 2, choices[1] );
-		tipTheWaiterUI.SetButtonTotal( 3, choices[2] );
-		tipTheWaiterUI.SetButtonTotal( 4, choices[3] );
-		
-		// Holds the first index whose value equals correctAmount, and stays 0 if there is no exact
-		// match.
+		// Buttons are numbered from 1, while correctButton is an index into choices. It stays 0 if
+		// there is no exact match.
 		int correctButton = 0;
 		for ( int j = 0; j < choices.Length; j++ ) {
-			if ( choices[j] == correctAmount ) {
+			tipTheWaiterUI.SetButtonTotal( j + 1, choices[j] );
+			if ( IsCorrectChoice( j ) ) {
 				correctButton = j;
-				break;
 			}
 		}
 		tipTheWaiterUI.SetCorrectButton( correctButton );
